A point can be buffering while it already has a native object, for example when it is built on a handle inside a container that is buffering. Its buffer then starts empty, and X and Y are reported from that empty buffer, not from the native point. The real coordinates are also missed when buffering is requested again and when the point is copied.

A coordinate nobody has set on the buffered point should read as the native value, be captured when storage is populated, and be carried into copies. Coordinates already set must still win, and points without a handle must behave as today.

The class keeps X and Y in a private buffer and treats the existence of that buffer as the answer to where a coordinate lives. Both getters test only whether __VCL_TMP_Storage__ is null. If it is not, they return the buffered entry and never look at the handle. That is right when the buffer is complete, but nothing in the getters checks that it is.

An incomplete buffer is easy to get. When the container has storage, _VCL_InitMembers assigns a new, empty __T_VCL_TMP_STORAGE__ and does not look at whether this point has a handle of its own. If a handle was passed in along with such a container, the native object knows its coordinates while the buffer in front of it knows neither. Each entry does carry an assigned flag, since the copying code asks IsAssigned, so the information needed to tell the two cases apart is already there and simply goes unused on reads.

Take a native point at X = 5 and Y = 7, wrapped in such a way that the buffer is empty. Under the present getters, X returns whatever an unassigned entry yields, which is probably 0, and Y does the same. Under the new getters neither entry is assigned, the handle is not zero, and the calls go to the native getters, giving 5 and 7. If someone has meanwhile set X to 9 into the buffer, X gives 9 and Y still gives 7.

The same confusion sits in VCL_PopulateStorage. It only does any work when the buffer is null, in which case it creates one and fills both coordinates from the handle. When a buffer already exists it is left exactly as it is, holes included. With X = 9 buffered, Y unassigned and a native Y of 7, the 7 is never captured. The InvalidateHandle argument suggests that the base call may then let go of the handle, and if so the 7 is gone for good.

Copying has the third instance. When other has a buffer, _VCL_InitMembers copies only the entries flagged as assigned; when other has no buffer, it reads both through the properties. So a source with a handle, an assigned Y and an unassigned X hands over Y alone, even though its X is available natively. The outer condition accepts a source that has a handle, but the inner branch forgets the handle as soon as it sees a buffer.

All three come from one missing rule, so I want to state it once and apply it per coordinate: an assigned buffer entry wins, then the native object if there is a handle, then the fallback that applies today. In the getters this means asking IsAssigned before returning the buffered entry, and trying the handle second. The last step is split in two. If a buffer exists but the entry is unassigned and there is no handle, I still return the entry's own Get, and only with neither buffer nor handle do I return _default_value_. That way a point with no native object answers just as it does now, and I do not have to assume what an unassigned entry gives.

An obvious alternative is to fill the buffer at the moment _VCL_InitMembers creates it. I decide against that for two reasons. It would mark both coordinates as assigned on every such construction, so they would presumably all be written back later even if nobody touched them. It also covers only that one origin, while a buffer that is created first and gains a handle afterwards would still answer from its empty entries. Reading through on demand handles both orders and keeps the assigned flags meaning that somebody set the value or that it was deliberately captured.

Another option is to drop the buffer whenever a handle exists. That would defeat the purpose of buffering, because the container is asking for values to be held back from the native object. Writes therefore stay as they are; only reading, capturing and copying change.

For VCL_PopulateStorage I take the existing buffer or create a new one in a local, and then, if there is a handle, fill each unassigned entry from the property. This works for both cases with the same lines. When the field is still null, the getter goes to the handle because there is no buffer. When the field already holds a partial buffer, the getter goes to the handle because that entry is unassigned. I keep the assignment to the field at the end, so that a freshly created buffer is only installed once both reads have finished, as is the case now. Going through X and Y and not the imports directly also keeps the properties, which are virtual, as the source of the values.

For the example with X = 9 buffered and a native point at 5 and 7, VCL_PopulateStorage today leaves the buffer with X = 9 and no Y. With the new lines X is skipped because it is assigned, and Y is set to 7. One consequence is worth knowing: Y now counts as assigned, so a later write-back probably sends 7 to the native object as well. That matches what already happens to a buffer created in this method, which gets both coordinates flagged, so it is no new kind of behaviour.

Copying needs a question the getters do not answer, namely whether a coordinate has any value at all. Reading other.X unconditionally would be wrong, because a source with neither an assigned entry nor a handle would then flag a meaningless coordinate as set on the new point. I therefore add one small private check per coordinate, true when the entry is assigned or the handle is not zero, and copy through the property when it holds. A source with only Y assigned as 7 and no handle still copies only Y. A source with Y assigned as 7, no buffered X and a native X of 5 now copies 5 and 7, where today it copies 7 alone.

I keep X and Y as parallel members instead of folding them into a routine that takes delegates for the native calls. There are only two coordinates, the imports are separate functions for each, and the protected getters have to keep their names and signatures because derived classes may call them. Two short checks beside their getters read more easily than an indirection would. The comments on the buffer field, on X and at the top of the file describe the old reading rule, so they have to follow the new one, otherwise they would mislead the next reader.

One thing remains to be checked: that a handle reported by Get_Own_Handle is safe to read while the container is buffering. I think it probably is, since VCL_PopulateStorage already reads through that handle at the moment buffering begins. The getters will now consult the handle in a state where they previously did not, though, so a container that keeps a stale non-zero handle around during buffering would matter here.

A test should pin down the combinations per coordinate. With a native point at 5 and 7 and an empty buffer, reads give 5 and 7. After buffering X = 9, reads give 9 and 7, and the native X is still 5. Calling VCL_PopulateStorage on that state must leave 9 and 7 both readable, including when the handle is invalidated. Copying from it must give 9 and 7. Finally, a point with no handle and only Y set must copy Y and leave the target's X unassigned, which guards against the copy becoming too eager.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native TLPPointProperty's integer X and Y coordinates as a VclProperty. Each coordinate
- * is kept in a private buffer while there is no handle or the owner is buffering, and is read and
- * written through the P/Invoke entry points once the buffer is null. VCL_PopulateStorage and
- * VCL_PopulateFromStorage move values between the buffer and the native object, and
+ * is kept in a private buffer while there is no handle or the owner is buffering, and is written
+ * through the P/Invoke entry points once the buffer is null. A read takes the buffered value if
+ * that coordinate has been assigned, and otherwise asks the native object when there is a handle.
+ * VCL_PopulateStorage completes the buffer from the native object, VCL_PopulateFromStorage writes
+ * the assigned coordinates back to it, and
  * VCL_DestroyIntStorge drops the buffer. Constructors use _VCL_InitMembers to follow the
  * container's buffering and to copy another point.
  */
@@ -41,7 +43,9 @@
 	public  class PointProperty : VclProperty
 	{
 		/// <summary>
-		/// When null, X and Y go straight to the native object; when non-null, they are held here.
+		/// When null, X and Y go straight to the native object; when non-null, writes are held here.
+		/// The buffer may be incomplete: a coordinate that is not assigned in it is still read from
+		/// the native object if there is a handle.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		
@@ -74,20 +78,23 @@
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			// An existing buffer is kept, so coordinates set earlier survive.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ ts = new __T_VCL_TMP_STORAGE__();
-				
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					// X and Y are read natively here, because the buffer field stays null until
-					// the assignment below.
+			__T_VCL_TMP_STORAGE__ ts = __VCL_TMP_Storage__;
+			if( ts == null )
+				ts = new __T_VCL_TMP_STORAGE__();
+
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				// The getters read natively here: either the buffer field is still null, or the
+				// coordinate is not assigned in it. For example, with X = 9 buffered and a native
+				// point at 5,7 the buffer ends up holding 9,7.
+				if( ! ts.X.IsAssigned() )
 					ts.X.Set( X );
+				if( ! ts.Y.IsAssigned() )
 					ts.Y.Set( Y );
-				}
-				
-				__VCL_TMP_Storage__ = ts;
-			}
+			}
+
+			// A new buffer is installed only after both coordinates have been read.
+			__VCL_TMP_Storage__ = ts;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		
@@ -115,7 +122,8 @@
 		}
 		
 		/// <summary>
-		/// Reads from the buffer if present, else from the native object, else 0.
+		/// Reads the buffered value if one has been assigned, else the native object if there is a
+		/// handle, else the value of the unassigned buffer entry, or 0 when there is no buffer.
 		/// </summary>
 		[Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("Specifies the X coordinate of the point.")]
@@ -140,14 +148,33 @@
 		
 		protected int __VCL_Getter_X( int _default_value_ )
 		{
-			// Buffer beats handle, and the default is used only when neither exists.
+			// An assigned coordinate in the buffer beats the handle.
+			if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__.X.IsAssigned() )
+					return __VCL_TMP_Storage__.X.Get();
+
+			// Not assigned in the buffer, or no buffer: the native object knows the value.
+			IntPtr HL = Get_Own_Handle();
+			if( HL != IntPtr.Zero )
+				return LocalImports.PointProperty.LPComponent_o_TLPPointProperty_o_GetProperty_o_X( HL );
+
+			// The default is used only when neither buffer nor handle exists.
 			if( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.X.Get();
-			else
-			if( Get_Own_Handle() != IntPtr.Zero )
-				return LocalImports.PointProperty.LPComponent_o_TLPPointProperty_o_GetProperty_o_X( Get_Own_Handle() );
-			else
-				return _default_value_;
+
+			return _default_value_;
+		}
+
+		/// <summary>
+		/// True when X is assigned in the buffer or can be read from the native object.
+		/// </summary>
+		private bool __VCL_Has_X()
+		{
+			if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__.X.IsAssigned() )
+					return true;
+
+			return Get_Own_Handle() != IntPtr.Zero;
 		}
 		
 		[Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -174,13 +201,31 @@
 		
 		protected int __VCL_Getter_Y( int _default_value_ )
 		{
+			// Same order as X: assigned buffer entry, native object, unassigned entry, default.
+			if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__.Y.IsAssigned() )
+					return __VCL_TMP_Storage__.Y.Get();
+
+			IntPtr HL = Get_Own_Handle();
+			if( HL != IntPtr.Zero )
+				return LocalImports.PointProperty.LPComponent_o_TLPPointProperty_o_GetProperty_o_Y( HL );
+
 			if( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.Y.Get();
-			else
-			if( Get_Own_Handle() != IntPtr.Zero )
-				return LocalImports.PointProperty.LPComponent_o_TLPPointProperty_o_GetProperty_o_Y( Get_Own_Handle() );
-			else
-				return _default_value_;
+
+			return _default_value_;
+		}
+
+		/// <summary>
+		/// True when Y is assigned in the buffer or can be read from the native object.
+		/// </summary>
+		private bool __VCL_Has_Y()
+		{
+			if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__.Y.IsAssigned() )
+					return true;
+
+			return Get_Own_Handle() != IntPtr.Zero;
 		}
 
 		public override void VCL_DestroyIntStorge()
@@ -197,25 +242,16 @@
 				if( container.Get_Has_Storage() ) 
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
-			// For example, if other is buffered with only Y assigned as 7, this copies Y = 7 and
-			// leaves X untouched; if other has a handle and no buffer, both coordinates are read
-			// from its native object.
+			// Each coordinate is copied only if other has a value for it. For example, if other is
+			// buffered with only Y assigned as 7 and has no handle, this copies Y = 7 and leaves X
+			// untouched; if other also has a handle, X is copied from its native object.
 			if( other != null )
-				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-				{
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-						X = other.__VCL_TMP_Storage__.X.Get();
-					if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-						Y = other.__VCL_TMP_Storage__.Y.Get();
-				}
-				else
-				{
-						X = other.X;
-						Y = other.Y;
-				}
-				}
+			{
+				if( other.__VCL_Has_X() )
+					X = other.X;
+				if( other.__VCL_Has_Y() )
+					Y = other.Y;
+			}
 		}
 		
 		public PointProperty()
